Nothing today answers how many items of a group the player owns or has placed, or whether a group is already complete. The only way to find out that a group is full is to call gainNewElement. That call writes "OK" into a free slot, sets the tree house notification and triggers the new-award voice, even when nothing can be awarded.

Games and tree house screens need read-only answers:
- owned and placed counts per group and in total, from the loaded state;
- an owned count and a "group complete" check read straight from saved data, usable without an instance and with no side effects.

The class keeps twenty saved strings, five per group. Each is empty, OK, x&y or x&y&scale&angle. The instance side loads them into four arrays reached through dicInfo and answers per-slot questions. existsElement tells whether one slot is owned, and elementPosition tells whether one slot has a position. The static side has gainNewElement and clearData, which work on PlayerPrefs directly. No member answers a question about a whole group.

The gap that matters most is in gainNewElement. It scans from a random slot and takes the first empty one. If it finds one, it writes "OK" and sets TreeHouseNotification to 1. It then calls TreeHouseVoices.SetNewAward(group) unconditionally, and its own comment says so. The game controllers call it with an out error flag and cast the result to their own enum. A game that wants to know whether its group is already complete, to show a different reward screen for example, must call this method and accept the side effects. There is no read-only way to ask. That makes the method both the question and the action, which is awkward for a caller deciding what to do before the award.

The same holds for progress displays on the tree house side. A screen showing "3 of 5 fruits" or "12 of 20 items" would have to loop over existsElement itself. To show how many items are actually placed, it would also have to call elementPosition per slot, which parses floats it does not need.

I will add two kinds of queries. On the instance, ownedElementsCount and placedElementsCount read the loaded arrays, each with a per-group form and a no-argument form summing all groups. On the static side, savedElementsCount reads PlayerPrefs for one group, and isGroupComplete compares that count with five. The static pair is what the games need, since they never hold a TreeHouseData and already use the class statically. The instance pair is what tree house screens need, since they already go through data.

The ownership and placement rules must not drift apart across all these places, so I will put them into two private static helpers. isOwnedInfo is simply "not null or empty", the same test existsElement and gainNewElement use today. isPlacedInfo is owned plus at least two parts after splitting on '&'. That is exactly the condition under which the private elementPosition returns true. I route existsElement and the empty-slot test in gainNewElement through isOwnedInfo. The behaviour is identical, but the rule now lives in one place.

I considered building placedElementsCount on top of elementPosition. It would reuse the existing rule literally, but it parses two or four floats per slot just to throw them away. It would also inherit the throw on a three-part string that the comment there warns about. Counting split parts gives the same answer for every form the writers store, which is two or four parts. It also does not throw on a malformed three-part value; it simply counts it as placed, which matches what elementPosition would have claimed before failing.

I also considered a flag or extra out parameter on gainNewElement that skips the award when the group is full. That would change a signature every game controller uses and mix two jobs again. A separate query leaves gainNewElement untouched. Its return values and error flag stay as the existing checks expect: slot 0 on the first award into an empty group and -1 once all five are taken. A game can then call isGroupComplete first and skip gainNewElement entirely if it wants to avoid the voice.

Take the fruits group saved as FRUIT_0 = "OK", FRUIT_1 = "1.5&2", FRUIT_2 = "", FRUIT_3 = "1.5&2&0.8&45" and FRUIT_4 never written. Today, the only group-level signal is calling gainNewElement(ElementsGroup.fruits, out error). That writes "OK" to slot 2 or 4, depending on the random start, sets the notification and plays the award. With the new queries, savedElementsCount(fruits) is 3 and isGroupComplete(fruits) is false, with nothing written. On a loaded instance, ownedElementsCount(fruits) is 3 and placedElementsCount(fruits) is 2, since "OK" splits into one part.

For a group where all five keys hold OK, today gainNewElement returns -1 with error true and still calls SetNewAward. With the new query, isGroupComplete returns true and touches nothing. gainNewElement itself still behaves as before if it is called anyway.

The totals loop over dicInfo.Keys and call the per-group methods. With four groups of five, they range from 0 to 20. placedElementsCount is never larger than ownedElementsCount for the same group, because isPlacedInfo requires isOwnedInfo.

One edge case is staleness. clearData deletes keys in PlayerPrefs but does not touch any loaded arrays. After clearing, savedElementsCount reads 0 right away, but an existing instance keeps its old counts until loadData runs again. The same split already exists between existsElement and PlayerPrefs, so I will not change it. I will state it in the clearData comment so nobody expects the instance counts to follow. The instance methods also rely on Awake having built dicInfo, like every other instance method here.

The remaining work is documentation. The file header gets a sentence about the counting queries. The comment in gainNewElement about SetNewAward running on a full group gets a pointer to isGroupComplete as the side-effect-free check. The new methods get short comments in the file's style.

A test should pin down the following. savedElementsCount and isGroupComplete write nothing: after calling them on an empty group, gainNewElement still returns a slot and not -1. isGroupComplete flips to true exactly after the fifth award, in the same state where gainNewElement returns -1. On an instance loaded with the mixed example above, the owned and placed counts are 3 and 2, and the totals add the groups. After updateData with all zeros on a placed slot, the placed count drops by one while the owned count stays.

@@ -4,6 +4,9 @@
  * item is not owned, OK when it is owned but not placed, x&y when placed, or x&y&scale&angle with
  * size and turn. Awake loads all twenty into per-group arrays that the instance methods read and
  * update. The static gainNewElement and clearData work on PlayerPrefs directly.
+ * Owned and placed items can be counted per group or in total from the loaded state, and the
+ * static savedElementsCount and isGroupComplete read PlayerPrefs without changing anything, so
+ * a game can check a group before awarding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
 			{ElementsGroup.fruits, "FRUIT_"},
 			{ElementsGroup.animals, "ANIMAL_"}
 		};
+	}
+
+	private static bool isOwnedInfo (string info) {
+		// Empty, or a key never written, means the item is not owned.
+		return !string.IsNullOrEmpty(info);
+	}
+
+	private static bool isPlacedInfo (string info) {
+		// Same rule as elementPosition: two or more parts mean the item stands in the tree house.
+		return isOwnedInfo(info) && info.Split('&').Length >= 2;
 	}
 
 	private void Awake(){
@@ -95,7 +108,26 @@
 	}
 
 	public bool existsElement (ElementsGroup elementsType, int element) {
-		return !string.IsNullOrEmpty(this.dicInfo[elementsType][element]);
+		return isOwnedInfo(this.dicInfo[elementsType][element]);
+	}
+
+	// Counts the owned items of one group from the loaded state, placed or not.
+	public int ownedElementsCount (ElementsGroup elementsType) {
+		int count = 0;
+		string[] infos = this.dicInfo[elementsType];
+		for (int i = 0; i < infos.Length; i++) {
+			if (isOwnedInfo(infos[i])) count++;
+		}
+		return count;
+	}
+
+	// Counts the owned items of all four groups, from 0 to 20.
+	public int ownedElementsCount () {
+		int count = 0;
+		foreach (ElementsGroup group in this.dicInfo.Keys) {
+			count += this.ownedElementsCount(group);
+		}
+		return count;
 	}
 
 	private bool elementPosition (string info, out float x, out float y, out float scale, out float angle) {
@@ -118,6 +150,42 @@
 		return this.elementPosition(this.dicInfo[elementsType][element], x : out x, y : out y, scale : out scale, angle : out angle);
 	}
 
+	// Counts the items of one group that stand in the tree house, with a position saved.
+	// An item stored as OK is owned but not counted here.
+	public int placedElementsCount (ElementsGroup elementsType) {
+		int count = 0;
+		string[] infos = this.dicInfo[elementsType];
+		for (int i = 0; i < infos.Length; i++) {
+			if (isPlacedInfo(infos[i])) count++;
+		}
+		return count;
+	}
+
+	// Counts the placed items of all four groups.
+	public int placedElementsCount () {
+		int count = 0;
+		foreach (ElementsGroup group in this.dicInfo.Keys) {
+			count += this.placedElementsCount(group);
+		}
+		return count;
+	}
+
+	// Counts the owned items of one group straight from PlayerPrefs, so it works without a
+	// loaded TreeHouseData and writes nothing.
+	public static int savedElementsCount (ElementsGroup group) {
+		int count = 0;
+		for (int i = 0; i < 5; i++) {
+			if (isOwnedInfo(PlayerPrefs.GetString(dicPrefsCode[group] + i))) count++;
+		}
+		return count;
+	}
+
+	// True when all five items of the group are owned, which is when gainNewElement would
+	// return -1 with error set.
+	public static bool isGroupComplete (ElementsGroup group) {
+		return savedElementsCount(group) == 5;
+	}
+
 	public static int gainNewElement (ElementsGroup group, out bool error) {
 		int start = Random.Range(0, 5);
 		int element = -1;
@@ -126,12 +194,13 @@
 		for (int i = start; i < start + 5; i++) {
 			int actualElement = i % 5;
 			string elementInfo = PlayerPrefs.GetString(dicPrefsCode[group] + actualElement);
-			if (string.IsNullOrEmpty(elementInfo)) {
+			if (!isOwnedInfo(elementInfo)) {
 				element = actualElement;
 				break;
 			}
 		}
 		// When all five are owned, error is true and -1 is returned; SetNewAward still runs.
+		// isGroupComplete answers the same question beforehand without writing or awarding.
 		error = element == -1;
 
 		if (!error) {
@@ -144,7 +213,8 @@
 	}
 
 	public static void clearData () {
-		// Loops over the four groups, deleting their keys.
+		// Loops over the four groups, deleting their keys. savedElementsCount reads 0 afterwards,
+		// while a loaded TreeHouseData keeps its old counts until loadData runs again.
 		for (int j = 0; j < 4; j++){ //Windows
 			string prefCode = dicPrefsCode[(ElementsGroup)j];
 			for (int i = 0; i < 5; i++){ //Elements (0-4)
